The draw order of billboard icons depends on which popups the player has opened. When a Leo, government or requirement popup closes, its icon comes back as the last child of its container and covers its neighbours from then on. Source icons that overlap are detected every frame, but nothing is done with the result, so their display index has no effect on what covers what. Closed Leo and region icons should return to their original place. Overlapping source icons should stack by display index, highest on top, without disturbing open popups or running sequences.

The panel already has half of an ordering scheme. At the end of `Update`, a double loop compares the bounds of the visible source icons and adds each one that intersects another to `_sortedIcons`. The method then ends. The list is cleared on the next `Update`, so the work is thrown away, although its name and the `SourceIconComparer` field beside it both point to a sort that never takes place.

The other half of the problem is in the parent switching. A Leo icon with an open `panelContainer` goes under `ButtonContainer`, and on closing it goes back with a plain `SetParent(LeoContainer.transform)`. Unity appends a newly parented child at the end, and later siblings in a canvas are drawn over earlier ones. The government and requirement loops do exactly the same with `RegionContainer`. A popup that is opened and closed once therefore leaves its icon on top of its neighbours for the rest of the session.

Take three Leo icons L0, L1 and L2 in `LeoContainer`. Opening L0 leaves L1, L2. Closing it under the present code gives L1, L2, L0, so L0 now covers both others. With the new code L0 carries rank 0, the scan finds L1 with rank 1 at index 0, and L0 is inserted there, which gives L0, L1, L2 again.

The obvious cheap fix is to remember the sibling index when an icon leaves and restore it on return. That fails as soon as two popups are open. L0 leaves from index 0, then L1 leaves, also from index 0 because L0 is already gone. If L0 closes first and L1 second, both are put at index 0 and the result is L1, L0, L2. A stored index only means something while the container's contents do not change.

A rank fixed at creation does not have this weakness. In the same sequence L0 returns before L2, giving L0, L2. Then L1 scans past L0, whose rank is lower, stops at L2 and lands at index 1. Since icons are created in ascending rank and always reinserted before the first higher rank, the container stays sorted whatever the order of opening and closing.

I keep the ranks in a dictionary on the panel, keyed by transform, and not as a member on each icon class. Three different icon types take part, and the order belongs to the panel that lays them out. The number of entries already stored serves as the next rank, which is unique as long as entries are only removed all at once. `OnDestroyPanel` does that clearing, so a rebuild starts again from zero.

Government and requirement icons share `RegionContainer`, so they need ranks from the same sequence. Registering each one as it is added to its dictionary gives government then requirement for every region. Leo ranks come from the same counter, and that is harmless because only relative order inside one container matters. `CreateNewLeoIcon` has to register as well, otherwise a Leo added later would keep the old behaviour.

An icon without a rank must not break anything. `Panel_SourceBillboard_Scenario4` derives from this class and calls `base.OnShowPanel()`, and it may well put icons of its own into these containers. Unranked children are skipped in the scan, and an unranked icon simply stays last after `SetParent`, which is what happens today. Everything new is private, and `_UpdateWorldRequirementIcon` keeps its virtual signature.

For source icons a creation rank is the wrong key, because `displayIndex` exists and the comparer already sorts by it in ascending order. Sorting ascending and placing the icons in that sequence puts the highest index on top. What assigns `displayIndex` is not something these lines settle, so the direction should be checked in play. Ascending order is the reading the comparer supports.

Suppose two overlapping source icons sit at sibling positions 0 and 1 with display indexes 3 and 1. Today the second one covers the first. With the new step the sorted list is index 1 then index 3, their sibling positions read 1 then 0, so they are out of order. Each is sent to the end in turn, and the icon with index 3 finishes on top.

Moving the whole overlapping group to the end is enough, and there is no need to preserve exact slots. Any icon that intersects another is in the list, so an icon left out touches none of them and its position makes no visible difference. I check first whether the sibling positions already ascend and return early if they do. Otherwise the hierarchy would be touched every frame, which probably forces needless canvas work.

Equal display indexes need a decision. The comparer returns 0 for them today and `List.Sort` is not stable, so a pair could swap when another icon joins or leaves the list. Now that the result is on screen, that would look like flicker. Falling back to `source.m_sourceId` makes the order total, since those ids are unique keys in the source dictionary.

Two situations must be left alone. An icon whose popup is open sits under `ButtonContainer` along with Leo and region popups, and reordering there could push it over a popup opened more recently, so only icons currently parented to `SourceContainer` are collected. While `IsSequenceStart` is true I also skip the ordering. `Panel_NewsHint_Tutorial` moves a source icon between the two containers itself and waits on its parent. The ordering never changes a parent, so that wait is safe either way, but a scripted sequence is a bad moment to shuffle siblings.

A test should pin down the two-popup case for Leo icons in both closing orders, the interleaving of government and requirement icons after one closes, and a Leo added while another popup is open. For source icons it should cover reversed indexes, equal indexes, an already ordered pair that is not touched, and an icon under `ButtonContainer` that stays put. The bounds test itself is unchanged, and since bounds have depth as well, it is worth confirming on the globe that icons which look overlapped do intersect.

@@ -4,7 +4,8 @@
  * and CharacterManager data, or re-initializes existing source icons, and syncs their canvases.
  * Update then refreshes them each frame unless the panel is hidden. It toggles visibility and
  * moves any icon whose popup container is open under ButtonContainer, returning it to its layer
- * container otherwise. It also records which visible source icons overlap on screen. The
+ * container otherwise. Leo and region icons go back to their creation order there, and visible
+ * source icons that overlap on screen are stacked by displayIndex. The
  * hide/show, disaster-select and destroy methods share the `_IsIconHide` flag and the same icon
  * collections.
  */
@@ -59,12 +60,18 @@
         protected Dictionary<int, HarborIcon> harborIcons = new Dictionary<int, HarborIcon>();
 
         /// <summary>
-        /// Cleared each Update and refilled with the visible source icons whose bounds intersect at
-        /// least one other visible icon.
+        /// Cleared each Update and refilled with the visible source icons in SourceContainer whose
+        /// bounds intersect at least one other visible icon; then sorted to decide their stacking.
         /// </summary>
         private List<SourceIcon> _sortedIcons = new List<SourceIcon>(37);
         /// <summary>
-        /// Orders source icons by ascending displayIndex.
+        /// Creation rank of every Leo, government and requirement icon. An icon whose popup closes
+        /// uses it to find its place among its siblings again. Entries are only ever removed all
+        /// at once, so the entry count is always a free rank.
+        /// </summary>
+        private Dictionary<Transform, int> _creationRanks = new Dictionary<Transform, int>();
+        /// <summary>
+        /// Orders source icons by ascending displayIndex, then by ascending source id.
         /// </summary>
         private SourceIconComparer _sourceIconComparer = new SourceIconComparer();
         /// <summary>
@@ -228,22 +235,10 @@
             {
                 leoIcon.UpdateLeoIcon();
 
-                // Same pattern as the source icons: an open panelContainer moves a Leo icon under
-                // ButtonContainer, and otherwise it returns to LeoContainer.
-                if (leoIcon.gameObject.activeSelf && leoIcon.panelContainer.activeSelf)
-                {
-                    if (leoIcon.transform.parent != ButtonContainer.transform)
-                    {
-                        leoIcon.transform.SetParent(ButtonContainer.transform);
-                    }
-                }
-                else
-                {
-                    if (leoIcon.transform.parent != LeoContainer.transform)
-                    {
-                        leoIcon.transform.SetParent(LeoContainer.transform);
-                    }
-                }
+                // An open panelContainer moves a Leo icon under ButtonContainer; once it closes,
+                // the icon returns to its own place in LeoContainer.
+                _PlaceIcon(leoIcon.transform, LeoContainer.transform,
+                    leoIcon.gameObject.activeSelf && leoIcon.panelContainer.activeSelf);
             }
             _UpdateWorldRequirementIcon();
 
@@ -252,6 +247,12 @@
             for (int i = 0; i < _visibleIcons.Count; i++)
             {
                 SourceIcon iconA = _visibleIcons[i];
+
+                // Icons with an open popup keep the order they have under ButtonContainer.
+                if (iconA.transform.parent != SourceContainer.transform)
+                {
+                    continue;
+                }
 
                 for (int j = 0; j < _visibleIcons.Count; j++)
                 {
@@ -268,6 +269,13 @@
                     }
                 }
             }
+
+            // A running sequence may be arranging source icons itself, so their order is left
+            // alone until it ends.
+            if (!WorldManager.Instance.IsSequenceStart)
+            {
+                _OrderOverlappingIcons();
+            }
         }
 
         /// <summary>
@@ -279,38 +287,93 @@
             foreach (var governmentIcon in _governmentIconDic.Values)
             {
                 governmentIcon.UpdateGAIcon();
-                if (governmentIcon.gameObject.activeSelf && governmentIcon.panelContainer.activeSelf)
-                {
-                    if (governmentIcon.transform.parent != ButtonContainer.transform)
-                    {
-                        governmentIcon.transform.SetParent(ButtonContainer.transform);
-                    }
-                }
-                else
-                {
-                    if (governmentIcon.transform.parent != RegionContainer.transform)
-                    {
-                        governmentIcon.transform.SetParent(RegionContainer.transform);
-                    }
-                }
+                _PlaceIcon(governmentIcon.transform, RegionContainer.transform,
+                    governmentIcon.gameObject.activeSelf && governmentIcon.panelContainer.activeSelf);
             }
             foreach (var requirementIcon in _requirementIconDic.Values)
             {
                 requirementIcon.UpdateRRIcon();
-                if (requirementIcon.gameObject.activeSelf && requirementIcon.panelContainer.activeSelf)
-                {
-                    if (requirementIcon.transform.parent != ButtonContainer.transform)
-                    {
-                        requirementIcon.transform.SetParent(ButtonContainer.transform);
-                    }
-                }
-                else
-                {
-                    if (requirementIcon.transform.parent != RegionContainer.transform)
-                    {
-                        requirementIcon.transform.SetParent(RegionContainer.transform);
-                    }
-                }
+                _PlaceIcon(requirementIcon.transform, RegionContainer.transform,
+                    requirementIcon.gameObject.activeSelf && requirementIcon.panelContainer.activeSelf);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new icon the next creation rank; call it in the order the icons are parented.
+        /// </summary>
+        private void _RememberCreationOrder(Transform icon)
+        {
+            _creationRanks.Add(icon, _creationRanks.Count);
+        }
+
+        /// <summary>
+        /// Keeps an icon under ButtonContainer while its popup is open and in its layer container
+        /// otherwise. Nothing is touched when the icon already has the right parent.
+        /// </summary>
+        private void _PlaceIcon(Transform icon, Transform layer, bool isPopupOpen)
+        {
+            Transform target = isPopupOpen ? ButtonContainer.transform : layer;
+            if (icon.parent == target)
+            {
+                return;
+            }
+
+            // SetParent appends the icon as the last sibling. That is right for a popup that has
+            // just opened, but would leave a closed icon on top of its neighbours.
+            icon.SetParent(target);
+            if (!isPopupOpen)
+            {
+                _RestoreCreationOrder(icon, layer);
+            }
+        }
+
+        /// <summary>
+        /// Moves an icon that was just appended to its layer in front of the first sibling created
+        /// after it. Siblings without a rank are skipped, and an icon without one stays last.
+        /// </summary>
+        private void _RestoreCreationOrder(Transform icon, Transform layer)
+        {
+            int rank;
+            if (!_creationRanks.TryGetValue(icon, out rank))
+            {
+                return;
+            }
+
+            for (int i = 0; i < layer.childCount; i++)
+            {
+                int siblingRank;
+                if (_creationRanks.TryGetValue(layer.GetChild(i), out siblingRank) && siblingRank > rank)
+                {
+                    icon.SetSiblingIndex(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stacks the overlapping source icons so that a higher displayIndex is drawn on top. Icons
+        /// outside the list overlap none of them, so moving the whole group last is enough.
+        /// </summary>
+        private void _OrderOverlappingIcons()
+        {
+            _sortedIcons.Sort(_sourceIconComparer);
+
+            bool isInOrder = true;
+            for (int i = 1; i < _sortedIcons.Count && isInOrder; i++)
+            {
+                isInOrder = _sortedIcons[i - 1].transform.GetSiblingIndex() <
+                            _sortedIcons[i].transform.GetSiblingIndex();
+            }
+
+            // Leaving an ordered group alone avoids changing the hierarchy every frame.
+            if (isInOrder)
+            {
+                return;
+            }
+
+            foreach (SourceIcon sourceIcon in _sortedIcons)
+            {
+                sourceIcon.transform.SetAsLastSibling();
             }
         }
 
@@ -344,6 +407,7 @@
                     var leoDisplayObj = Instantiate(LeoIconPrefab);
                     leoDisplayObj.transform.SetParent(LeoContainer.transform);
 
+                    _RememberCreationOrder(leoDisplayObj.transform);
                     leoDisplayObj.LeoObj = CharacterManager.Instance.LeoList[leoCounter];
                     leoDisplayObj.billBoard = this;
                     leoDisplayObj.Initialize();
@@ -370,6 +434,7 @@
                     temp.Initialize();
                     temp.gameObject.name = "Government_" + temp.regionId + "_Icon";
                     _governmentIconDic.Add(region.regionId, temp);
+                    _RememberCreationOrder(temp.transform);
 
                     RequirementIcon requirementtemp = Instantiate(RequirementIconPrefab);
                     requirementtemp.regionId = region.regionId;
@@ -378,6 +443,7 @@
                     requirementtemp.Initialize();
                     requirementtemp.gameObject.name = "Requirement_" + requirementtemp.regionId + "_Icon";
                     _requirementIconDic.Add(region.regionId, requirementtemp);
+                    _RememberCreationOrder(requirementtemp.transform);
 
                     // Each source node gets one icon keyed by m_sourceId; a source id shared by
                     // two regions would make Add throw.
@@ -638,6 +704,7 @@
                 DestroyImmediate(harborIcon.gameObject);
             }
             harborIcons.Clear();
+            _creationRanks.Clear();
 
             _SourceIconDictionary.Clear();
         }
@@ -722,6 +789,7 @@
         {
             LeoIcon leoDisplayObj = Instantiate(LeoIconPrefab);
             leoDisplayObj.transform.SetParent(LeoContainer.transform);
+            _RememberCreationOrder(leoDisplayObj.transform);
             leoDisplayObj.LeoObj = newLeo;
             leoDisplayObj.billBoard = this;
             leoDisplayObj.Initialize();
@@ -729,14 +797,20 @@
         }
 
         /// <summary>
-        /// Compares only displayIndex, so icons with equal indexes compare as 0 and their relative
-        /// order is not fixed.
+        /// Compares displayIndex first and falls back to the source id, so icons with equal indexes
+        /// keep a fixed order and do not swap places between frames.
         /// </summary>
         private class SourceIconComparer : IComparer<SourceIcon>
         {
             public int Compare(SourceIcon x, SourceIcon y)
             {
-                return x.displayIndex.CompareTo(y.displayIndex);
+                int result = x.displayIndex.CompareTo(y.displayIndex);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return x.source.m_sourceId.CompareTo(y.source.m_sourceId);
             }
         }
     }
